All three `WDTApplication` constructors start with the same eleven-line block that sets every field to its default: 60-second timeout, monitoring and LED monitoring on, empty name and path, first-failure flag set, and zero for the rest. The copy constructor also repeats the name and path assignment of the two-argument constructor. Separately, the `TimeOutValue` setter spreads a simple 60–300 clamp over an if/else with a nested conditional.

The defaults should be stated in exactly one place, so that changing one cannot leave the constructors disagreeing. The clamp should read as one clear rule. Behaviour must not change.

Today the class declares eleven private fields with no initializers. Each of the three constructors opens with the same eleven assignments. `_timeOutValue` becomes 60, `_monitoringEnabled` and `_ledMonitoringEnabled` become true, `_name` and `_path` become `System.String.Empty`, `_firstFailure` becomes true, and the remaining fields get zero or `default(WdtAppMgr.APPLICATION_STATE)`. The two-argument constructor then overwrites name and path. The copy constructor overwrites ten of the eleven fields from `data`. The private parameterless constructor stops after the defaults.

That is thirty-three lines encoding one set of defaults. The risk is ordinary drift. If someone raises the default timeout or turns LED monitoring off by default, they have to find and change three identical blocks. Missing one would quietly give objects different defaults depending on which constructor built them. The blocks are the only duplication of real substance in the class, so removing them is the obvious refactor.

I see two ways to centralise the defaults. The first is to let the public constructors chain to the private parameterless one with `: this()` and keep the block there. The second is to move the values into field initializers on the declarations themselves. I prefer field initializers. They put each default right next to the field it belongs to. They need no chaining on every constructor, and nobody can add a future constructor that forgets to chain. The private constructor stays, because its comment explains it exists to stop outside code from building an unnamed application. It simply gets an empty body.

I will give every field an explicit initializer, including the ones whose value matches the CLR default (`_failureCount = 0`, `_state = default(...)` and so on). Leaving those implicit would be legal. But the old code stated all eleven on purpose, and the `FailureMax` comment relies on the default of 0 meaning no restarts. Keeping every default visible in one list preserves that documentation value.

The copy constructor has a second, smaller duplication. It assigns `_name` and `_path` itself, which is exactly what the two-argument constructor does. I will chain it with `: this(data._name, data._path)` and keep only the remaining eight copies in its body. The copy still covers failure count, failure max, first-failure flag, both monitoring flags, previous state, state and timeout. `_StartTimeOfFailure` is still not copied, so it keeps its initializer value of 0. That means the doc comment ("Copies every field from data except StartTimeOfFailure, which stays 0") stays accurate. `_timeOutValue` is still written straight to the field, bypassing the clamp, so "copied without clamping" also still holds.

Construction order needs checking so nothing shifts. In C#, when a constructor chains with `: this(...)`, field initializers run only in the constructor at the end of the chain, before its body. For the copy constructor, the initializers run once and the two-argument body sets name and path. Then the copy body sets the other eight fields. The final state matches the old sequence of defaults-then-overwrite field for field.

A null `data` dereferenced `data._name` in the old body and now dereferences it in the chain argument. Either way the caller gets a `NullReferenceException`, which the comment already warns about with "data must not be null".

The two-argument constructor also keeps its observable behaviour. Initializers run, then `_name` and `_path` take the arguments. Everything else keeps the defaults. Callers in the program rely on this directly. They construct with a name and path and then set `FailureMax = 3`. Others build an instance and expect `FailureCount` to start at 0 and the timeout to start at 60, since the tests compute a start time from `app.TimeOutValue`. Those values come out the same.

The second awkward spot is the `TimeOutValue` setter. It reassigns the `value` parameter through an if/else. The else branch holds a conditional expression, `(value <= 300) ? value : 300`, and the field is assigned after a blank line. The getter is spread over four lines with odd brace placement. The rule itself is simple: clamp to [60, 300]. I will express it as `Math.Min(Math.Max(value, 60), 300)`. `System` is already imported, so `Math` needs no new using. I will also put the property into the same brace layout the other multi-line properties use.

To confirm equivalence, take the three cases the doc comment names. For 30, the old code takes the `value < 60` branch and stores 60. The new code computes `Math.Max(30, 60) = 60`, then `Math.Min(60, 300) = 60`. For 500, the old code takes the else branch and `500 <= 300` is false, so it stores 300. The new code gives `Math.Max(500, 60) = 500`, then `Math.Min(500, 300) = 300`. For 120, both store 120.

The boundaries also agree. At exactly 60 the old code skips the first branch, finds `60 <= 300`, and keeps 60; the new expression gives 60. At exactly 300 the old condition `300 <= 300` holds and 300 is kept; `Math.Min(300, 300)` is 300. Extreme inputs like `int.MinValue` or negative numbers fall into the first old branch and become 60, which is what `Math.Max` does too. There is no overflow risk, since nothing is added or subtracted. The setter's doc comment stays true.

I am deliberately not touching the other properties. They are plain pass-through accessors and they are the public surface the rest of the program uses: `Name`, `Path`, `State`, `PreviousState`, `FailureCount`, `FailureMax`, both monitoring flags, `StartTimeOfFailure` and `FirstFailureFlag`. Reformatting them would add churn without removing duplication. I am also not adding clamping to the copy constructor's timeout copy. That would change behaviour the comment explicitly documents.

For tests, the useful pins are construction defaults and the clamp. A freshly built application should report timeout 60, both monitoring flags true, `FirstFailureFlag` true, `FailureCount` and `FailureMax` 0, and `StartTimeOfFailure` 0. A copy should reproduce every property except `StartTimeOfFailure`. That includes a deliberately out-of-range timeout planted on the source, which lets the test confirm the copy skips the clamp. The setter should map 59 to 60, 60 to 60, 300 to 300, 301 to 300 and 120 to 120.

@@ -8,61 +8,37 @@
     /// </summary>
     public class WDTApplication
     {
-        int _timeOutValue;
-        bool _monitoringEnabled;
-        bool _ledMonitoringEnabled;
-        WdtAppMgr.APPLICATION_STATE _state;
-        int _failureCount;
-        int _failureMax;
-        string _name;
-        string _path;
-        bool _firstFailure;
-        WdtAppMgr.APPLICATION_STATE _previousState;
-        int _StartTimeOfFailure;
+        int _timeOutValue = 60;
+        bool _monitoringEnabled = true;
+        bool _ledMonitoringEnabled = true;
+        WdtAppMgr.APPLICATION_STATE _state = default(WdtAppMgr.APPLICATION_STATE);
+        int _failureCount = 0;
+        int _failureMax = 0;
+        string _name = System.String.Empty;
+        string _path = System.String.Empty;
+        bool _firstFailure = true;
+        WdtAppMgr.APPLICATION_STATE _previousState = default(WdtAppMgr.APPLICATION_STATE);
+        int _StartTimeOfFailure = 0;
 
         /// <summary>
         /// Copies every field from data except StartTimeOfFailure, which stays 0. data must not be
         /// null. TimeOutValue is copied without clamping.
         /// </summary>
         public WDTApplication(WDTApplication data)
+            : this(data._name, data._path)
         {
-            _timeOutValue = 60;
-            _monitoringEnabled = true;
-            _ledMonitoringEnabled = true;
-            _state = default(WdtAppMgr.APPLICATION_STATE);
-            _failureCount = 0;
-            _failureMax = 0;
-            _name = System.String.Empty;
-            _path = System.String.Empty;
-            _firstFailure = true;
-            _previousState = default(WdtAppMgr.APPLICATION_STATE);
-            _StartTimeOfFailure = 0;
-
-                this._name = data._name;
-                this._path = data._path;
-                this._failureCount = data._failureCount;
-                this._failureMax = data._failureMax;
-                this._firstFailure = data._firstFailure;
-                this._monitoringEnabled = data._monitoringEnabled;
-                this._ledMonitoringEnabled = data._ledMonitoringEnabled;
-                this._previousState = data._previousState;
-                this._state = data._state;
-                this._timeOutValue = data._timeOutValue;
+            this._failureCount = data._failureCount;
+            this._failureMax = data._failureMax;
+            this._firstFailure = data._firstFailure;
+            this._monitoringEnabled = data._monitoringEnabled;
+            this._ledMonitoringEnabled = data._ledMonitoringEnabled;
+            this._previousState = data._previousState;
+            this._state = data._state;
+            this._timeOutValue = data._timeOutValue;
         }
 
         public WDTApplication(string applicationName, string applicationPath)
         {
-            _timeOutValue = 60;
-            _monitoringEnabled = true;
-            _ledMonitoringEnabled = true;
-            _state = default(WdtAppMgr.APPLICATION_STATE);
-            _failureCount = 0;
-            _failureMax = 0;
-            _name = System.String.Empty;
-            _path = System.String.Empty;
-            _firstFailure = true;
-            _previousState = default(WdtAppMgr.APPLICATION_STATE);
-            _StartTimeOfFailure = 0;
             this._name = applicationName;
             this._path = applicationPath;
         }
@@ -72,17 +48,6 @@
         /// </summary>
         WDTApplication()
         {
-            _timeOutValue = 60;
-            _monitoringEnabled = true;
-            _ledMonitoringEnabled = true;
-            _state = default(WdtAppMgr.APPLICATION_STATE);
-            _failureCount = 0;
-            _failureMax = 0;
-            _name = System.String.Empty;
-            _path = System.String.Empty;
-            _firstFailure = true;
-            _previousState = default(WdtAppMgr.APPLICATION_STATE);
-            _StartTimeOfFailure = 0;
         }
 
         public int FailureCount { get { return _failureCount; } set { _failureCount = value; } }
@@ -90,20 +55,11 @@
         /// <summary>
         /// Clamped to 60–300 seconds: 30 becomes 60, 500 becomes 300, and 120 stays as it is.
         /// </summary>
-        public int TimeOutValue { get
-            {
-                return _timeOutValue;
-            }
-            set { if (value < 60)
-                {
-                    value = 60;
-                }
-                else
-                {
-                    value = (value <= 300) ? value : 300;
-                }
-
-                _timeOutValue = value; } }
+        public int TimeOutValue
+        {
+            get { return _timeOutValue; }
+            set { _timeOutValue = Math.Min(Math.Max(value, 60), 300); }
+        }
 
         /// <summary>
         /// Upper bound on restart attempts. The default of 0 allows none.
